A receipt position may or may not carry article keys, and may or may not refer to a selection position. Today that can only be worked out by checking the nullable fields one by one. A half-filled set of keys or a half-filled selection reference is easily taken for a usable one, and nothing on the position distinguishes the two. The position should be able to say whether its article keys are complete, whether its selection reference is complete, and whether that reference is only partly filled. The transferred contract must stay as it is, and no position may be rejected.

The class is a plain data contract. KeyAgru, KeyAaus and PosRef are independent nullable properties, and the Awal fields are nullable as well, which their comment explains by saying that a position may carry no selection reference at all. The header comment likewise says that a position that is not an article can leave these fields null. What the class does not offer is an answer to the question this raises: given this instance, is the article part there, and is the selection part there?

The fields only make sense in groups, yet each one can be null on its own. The booking code passes KeyAgru.Value, KeyAaus.Value and PosRef.Value together when it books the stock withdrawal, so one missing key is enough to raise an InvalidOperationException at that point. There is probably a guard in front of that call, but which fields it tests still has to be checked. The rule about which keys belong together is better kept next to the keys than in each reader.

Take a position with KeyAgru 4711, KeyAaus 2 and PosRef null. Under the present lines a reader who tests only KeyAgru takes it for an article, and reading PosRef.Value then throws. With the new HatArtikelSchluessel the same position gives false, because all three have to be set. Setting PosRef to 1 turns it into true. I name the property after the keys and not after the article, since it only speaks about the keys and says nothing about PosArt or about the quantity.

The selection reference needs a finer answer than yes or no. With AwalKeyFili 3, AwalKasse 1, AwalKeyKast 20, AwalBonNr 815 and AwalBonPos null, a test on AwalKeyFili alone looks fine today, although the reference does not name a position. Under the new lines four of five fields count as set, so HatAwalBezug is false and AwalBezugUnvollstaendig is true. With all five null the count is 0 and both are false, which keeps the legitimate case of no reference apart from the faulty one. A single boolean would merge those two cases.

I count the set fields in one private helper and let both properties compare against the same constant. Two separate boolean expressions over five fields each would work too, but they could drift apart, and then a position might be complete and incomplete at once. With one count, at most one of the two can be true. For the three article keys a direct expression is short enough, and I see no reader that needs a partial state there.

Making the fields non-nullable, or throwing from a setter when a group is incomplete, would be the stricter route. I decide against it. An object initializer sets properties one after another, so every group is incomplete for a moment while an instance is being filled, and the same is true during deserialization. Answering a question on demand avoids that, and a caller remains free to decide what to do with an incomplete position.

The new properties have no setter and no DataMember, so data contract serialization leaves them out, just as the existing comment describes for Parameter. The contract keeps its members and order, and both sides compute the answers from the transferred fields. A serializer that ignores these attributes might still write them; whether one is used for this type should be checked. The creating code and the booking code continue to compile and behave as before, because no existing member changes. The header comment and the Awal comment should point to the new answers so that they are found.

A test should pin down the article keys with all three set, with none, and with each one missing in turn. For the selection reference it should cover zero, one, four and five fields, checking both properties each time. A value of 0 deserves its own case: it counts as set, because only presence is tested and I do not want to claim that 0 is never a valid key. Last, a round trip through DataContractSerializer should show that none of the three names appears in the output.

@@ -2,7 +2,9 @@
  * Holds one receipt position as a data contract: bon coordinates, article keys and size, prices in
  * booking and home currency, discount, VAT, rounding, bonus values, the selection position (Awal*)
  * and status fields. Most article and selection fields are nullable, so a position that is not an
- * article can leave them null.
+ * article can leave them null. Whether the article keys and the selection reference are complete is
+ * answered by HatArtikelSchluessel, HatAwalBezug and AwalBezugUnvollstaendig, which are computed
+ * from the fields and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,14 @@
         [DataMember] public int? KeyAgru { get; set; }
         [DataMember] public byte? KeyAaus { get; set; }
         [DataMember] public byte? PosRef { get; set; }
+        /// <summary>
+        /// True only if KeyAgru, KeyAaus and PosRef are all set; the stock withdrawal needs the three
+        /// together. Only presence is tested, so a value of 0 counts as set.
+        /// </summary>
+        public bool HatArtikelSchluessel
+        {
+            get { return KeyAgru.HasValue && KeyAaus.HasValue && PosRef.HasValue; }
+        }
         [DataMember] public string Groesse { get; set; }
         [DataMember] public int? Menge { get; set; }
         [DataMember] public decimal VkSoll { get; set; }
@@ -60,7 +70,8 @@
         [DataMember] public string Referenz { get; set; }
         /// <summary>
         /// Unlike the int and byte Awal fields of BuchungAuswahlRuecknahme, these are nullable, so
-        /// a position may carry no selection reference at all.
+        /// a position may carry no selection reference at all. The five fields name a selection
+        /// position only together; HatAwalBezug and AwalBezugUnvollstaendig tell whether they do.
         /// </summary>
         [DataMember] public int? AwalKeyFili { get; set; }
         [DataMember] public byte? AwalKasse { get; set; }
@@ -83,5 +94,37 @@
         [DataMember] public int TbstWo { get; set; }
         [DataMember] public bool HatErsatz { get; set; }
         [DataMember] public string Retourennummer { get; set; }
+
+        private const int AwalFelder = 5;
+
+        /// <summary>True only if all five Awal fields are set. A value of 0 counts as set.</summary>
+        public bool HatAwalBezug
+        {
+            get { return _GesetzteAwalFelder() == AwalFelder; }
+        }
+
+        /// <summary>
+        /// True if some but not all of the Awal fields are set. A position without any selection
+        /// reference is not incomplete and gives false.
+        /// </summary>
+        public bool AwalBezugUnvollstaendig
+        {
+            get
+            {
+                int gesetzt = _GesetzteAwalFelder();
+                return gesetzt > 0 && gesetzt < AwalFelder;
+            }
+        }
+
+        private int _GesetzteAwalFelder()
+        {
+            int gesetzt = 0;
+            if (AwalKeyFili.HasValue) gesetzt++;
+            if (AwalKasse.HasValue) gesetzt++;
+            if (AwalKeyKast.HasValue) gesetzt++;
+            if (AwalBonNr.HasValue) gesetzt++;
+            if (AwalBonPos.HasValue) gesetzt++;
+            return gesetzt;
+        }
     }
 }
